When a numeric label is read back from JSON, its group setting arrives as a list of keys and a separate list of flags that belong together by index. If the two do not line up, nothing says so, and the damaged label is hard to trace. We want a warning that identifies the label and what was read for each list. The loaded data must stay as it is.

The group setting of a numeric label lives in two fields, mGroupSettingItemsKey and mGroupSettingItemsValue, and the only thing that ties a key to its flag is the shared index. On read, Json.NET uses the empty constructor and fills the properties one by one. That constructor has an empty body, so no point in the read looks at the two lists together. A hand-edited file can therefore yield keys without flags, or flags without keys, and the object comes out looking normal. Whatever goes wrong later probably shows up where the lists are joined again, far from the JSON that caused it.

The check has to run after both lists are assigned. The constructor is too early, and a setter sees only one list while the other may still be on its way, so a check there would warn about healthy files. Json.NET supports the OnDeserialized callback for exactly this moment, and it fires once per object after its properties are filled. I make the method private and let it write through Trace.TraceWarning, which needs no new dependency. I only report: throwing would turn a file that loads today into one that fails, and trimming the longer list would silently lose data.

Null needs some care, because the field comment says both lists stay null unless the JSON supplies them. I compare the counts as nullable ints. Two nulls are equal, so JSON that carries neither list stays quiet, and so do two lists of equal length. One missing list beside an empty one counts as a mismatch, because null and 0 differ, and the message prints "missing" rather than a zero. A count cannot reveal lists of equal length in the wrong order, so that case stays undetected.

Take a label at position 120, 40 with ZOrder 3, two keys and one flag. Today it is read without a word. With the callback it is read with the same two keys and one flag, and the trace gets "NumericLabelModel at (120, 40), ZOrder 3: group setting lists do not match after reading. Keys: 2, flags: 1." If the flag list is absent altogether, the last part reads "Keys: 2, flags: missing." With two keys and two flags there is no output, as now. Position and ZOrder are there because a canvas can hold many labels and the counts alone would not tell them apart.

The class name stays, so the binder that takes a substring of it and the model that casts to this type are unaffected, and the callback adds no JSON property. The field comment should point to the new check. Tests should attach a trace listener and pin down one warning for two keys with one flag, one for a missing list beside an empty one, and silence for equal lengths and for both lists absent. They should also assert that the lists are unchanged after a warning. Trace calls are compiled only when TRACE is defined, so the build settings still have to be checked for that.

@@ -13,7 +13,9 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
+using System.Runtime.Serialization;
 
 namespace DradeVio.Welrevel.Libs.Nx.CanvasItem.DTO
 {
@@ -46,7 +48,8 @@
         private List<IGroupTraitDTO> mGroupSettingItemsKey;
         /// <summary>
         /// Flag for the group trait key at the same index; after the empty constructor both lists
-        /// stay null unless the JSON supplies them.
+        /// stay null unless the JSON supplies them. A read that leaves the two lists out of step is
+        /// reported by TraceGroupSettingMismatch.
         /// </summary>
         private List<Boolean> mGroupSettingItemsValue;
         private INumericItemSettingDTO mNumericItem;
@@ -64,6 +67,31 @@
         /// Json.NET uses this constructor on read and then fills the properties.
         /// </summary>
         public NumericLabelModelDTO_V1() { }
+
+        /// <summary>
+        /// Json.NET calls this after it has filled the properties. Group setting keys and flags that
+        /// do not pair up are only reported; both lists stay exactly as they were read.
+        /// </summary>
+        [OnDeserialized]
+        private void TraceGroupSettingMismatch(StreamingContext context)
+        {
+            // A null count means the JSON did not supply the list. Both missing is a valid state,
+            // but one missing list next to an empty one is not.
+            int? keyCount = mGroupSettingItemsKey?.Count;
+            int? valueCount = mGroupSettingItemsValue?.Count;
+            if (keyCount == valueCount)
+            {
+                return;
+            }
+
+            Trace.TraceWarning(
+                "NumericLabelModel at ({0}, {1}), ZOrder {2}: group setting lists do not match after reading. Keys: {3}, flags: {4}.",
+                mPositionX_Px,
+                mPositionY_Px,
+                mZorder,
+                keyCount?.ToString() ?? "missing",
+                valueCount?.ToString() ?? "missing");
+        }
 
         /// <summary>
         /// Reads every value from the live model; a null model, or a null GroupSetting, throws
